The currency filter on the pending order list is brittle in two ways. Orders whose stored currency differs only by letter case or stray spaces, such as "chf" or " EUR", vanish as soon as CHF or EUR is chosen, although they are plainly in that currency. Setting the filter to null, which a cleared selection box can do, makes the reload fail and the setter throw. A null filter should fall back to the default option, and the getter should then report that option rather than null. Stored currencies should match regardless of case and surrounding whitespace.

Today Reload reads `SelectedCurrencyFilterOption.Currency`. Unless it is `LSVCurrency.All`, it keeps only orders whose `Currency` equals "CHF" exactly, for the CHF filter, or "EUR" exactly, for any other filter. The comment beside that filter says outright that the comparison is exact and case-sensitive. The orders come straight from `Repo.GetAllPendingLsvOrdersAsync()` with no cleanup. So a value stored as "chf" or "EUR " is left out by every filter except All. The user sees an order under All that disappears under its own currency, with nothing to explain why.

The second weakness is in the setter. `SelectedCurrencyFilterOption` only checks `_selectedCurrencyFilterOption != value`, so null is accepted. It is stored, a change is announced, and `Task.Run(() => Reload()).Wait()` runs. Reload then dereferences the null option at `.Currency`. The exception surfaces from `Wait()` as an AggregateException thrown out of a property setter that a binding is probably driving, and the field is left null. A combo box bound to this property will probably push null when its selection is cleared, so this is a real input the view model has to survive.

For the null case I want the setter to coerce null to `LSVCurrencyFilterOption.Default` before anything else. Then the field can never hold null and Reload needs no guard of its own. There is one subtlety. If the default is already selected and null comes in, the coerced value equals the current one, so no change is raised and no reload runs, which is correct. But the view has just pushed null and may be left showing an empty selection. In that case alone I raise PropertyChanged, so the binding reads the default back. I considered guarding inside Reload instead. That would leave null in the field, so the getter would keep handing null to the view and to anything else that reads it. Coercing at the setter is simpler, and the getter then always returns a real option.

For matching, I pull the comparison into a small private static helper that takes the order's stored currency and the filter. It returns false for null or whitespace-only values, trims the stored value and compares it to "CHF" or "EUR" with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because currency codes are ASCII, and culture-aware casing could bite on some locales. The mapping stays as it is: CHF maps to "CHF", and every other non-All filter still maps to "EUR". I keep that deliberately, because changing which codes a filter targets is a separate decision, and the existing comment and example about it remain true.

I also considered normalizing the currency when the DTO is built, or deriving the expected code from the enum name. Normalizing in the DTO would change what the rows display, and that depends on the converter, which lives elsewhere. Deriving from the enum name would quietly change what a filter other than CHF and EUR selects, if the enum has such members. Keeping the change inside the filter predicate touches only which rows pass.

Two examples. With orders stored as "chf", "CHF" and "EUR" and the CHF filter selected, the present code keeps only the "CHF" order. With the helper, both "chf" and "CHF" are kept, and "EUR" is still dropped. With an order stored as " EUR" under the EUR filter, the present code drops it and the new code keeps it. An order whose currency is null is dropped by CHF and EUR today, because `null == "CHF"` is false, and it stays dropped. Under All it still shows, since the filter branch is skipped.

For the null filter: setting null today while CHF is active stores null, notifies, and throws from the reload. With the change, null becomes the default option, which differs from CHF. The default is stored and announced, the list reloads under it, and no exception escapes. Setting null while the default is active causes no reload, only a notification.

Callers will notice that the property no longer returns null after a null is assigned, and that the CHF and EUR filters become more lenient about case and whitespace. The sentence about exact, case-sensitive comparison in Reload becomes false and has to be rewritten. The file header, which describes how filtering behaves, should also mention both behaviors. Nothing else in the file depends on the option being null. The constructor, the delete path and the selection handling are untouched.

A test should pin down that "chf", " CHF" and "CHF" all pass the CHF filter. It should check that null, empty and whitespace currencies pass no filter except All, and that a non-CHF filter still keeps only EUR variants. On the setter side, it should check that assigning null yields `LSVCurrencyFilterOption.Default` from the getter without throwing. It should also check that assigning null while the default is active raises PropertyChanged for `SelectedCurrencyFilterOption` without triggering a second repository read.

One thing still to confirm is that `LSVCurrencyFilterOption` is a reference type, as its static `Default` and shared `AllOptions` and the existing inequality check strongly suggest. The null comparison and coercion depend on that. The `Currency` on the database entity is probably a string, since it is already compared with string literals here. The helper takes it as a string on that basis.

@@ -3,8 +3,10 @@
  * deletes the rows the user has selected. The constructor stores Reload on the shared command
  * proxy as ReloadPendingOrderListViewCommand, so other code, such as the payment file import, can
  * refresh this list. The first read of PendingLsvOrders, or a change of currency filter, runs
- * Reload and blocks until it finishes. The view reports its selection through
- * SelectionChangedCommand, and the copied selection decides whether DeleteCommand can run.
+ * Reload and blocks until it finishes. A null currency filter falls back to the default option,
+ * and stored order currencies are matched regardless of letter case and surrounding whitespace.
+ * The view reports its selection through SelectionChangedCommand, and the copied selection
+ * decides whether DeleteCommand can run.
  */
 using ZalroRix.InkassoApp.Commands;
 using ZalroRix.InkassoApp.Enums;
@@ -83,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null: assigning null selects the default option instead.
+        /// </summary>
         public LSVCurrencyFilterOption SelectedCurrencyFilterOption
         {
             get
@@ -92,6 +97,14 @@
 
             set
             {
+                // A cleared selection in the view can push null, which Reload cannot filter by, so
+                // it falls back to the default option.
+                var requested = value;
+                if (value == null)
+                {
+                    value = LSVCurrencyFilterOption.Default;
+                }
+
                 if (_selectedCurrencyFilterOption != value)
                 {
                     _selectedCurrencyFilterOption = value;
@@ -100,6 +113,12 @@
                     // waits for it to finish.
                     Task.Run(() => Reload()).Wait();
                 }
+                else if (requested == null)
+                {
+                    // The default is already active, so nothing reloads, but the view pushed null
+                    // and is told to read the default option back.
+                    NotifyPropertyChanged(nameof(SelectedCurrencyFilterOption));
+                }
             }
         }
 
@@ -120,8 +139,9 @@
             {
                 // Any non-All filter other than CHF matches "EUR". Example: for orders in CHF, EUR
                 // and USD, the CHF filter keeps only the CHF order, the EUR filter keeps only the
-                // EUR order, and All keeps all three. The comparison is exact and case-sensitive.
-                d = d.Where(o => currencyFilter == LSVCurrency.CHF ? o.Currency == "CHF" : o.Currency == "EUR").ToList();
+                // EUR order, and All keeps all three. The stored currency is trimmed and compared
+                // regardless of case, and an order without a currency matches only All.
+                d = d.Where(o => MatchesCurrencyFilter(o.Currency, currencyFilter)).ToList();
             }
             
             // Replaces the whole collection instead of changing it, and the setter then notifies
@@ -185,5 +205,22 @@
             // The converter maps each database entity to a new row object.
             return Converter.Convert<PendingLsvOrderViewModelDto, InkassoDatabase.Sqlite.Entities.LsvOrder>(order);
         }
+
+        /// <summary>
+        /// Decides whether an order with the given stored currency passes a filter other than
+        /// All. CHF expects "CHF" and every other filter expects "EUR". The stored value is
+        /// trimmed and compared ordinally regardless of case, so "chf" or " CHF " count as CHF.
+        /// A null or blank currency matches no such filter.
+        /// </summary>
+        private static bool MatchesCurrencyFilter(string orderCurrency, LSVCurrency currencyFilter)
+        {
+            if (string.IsNullOrWhiteSpace(orderCurrency))
+            {
+                return false;
+            }
+
+            var expected = currencyFilter == LSVCurrency.CHF ? "CHF" : "EUR";
+            return string.Equals(orderCurrency.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
